On the four load adapters, a caller can take the load's own POI list, location or element load list, change it through the returned object and hand it back to the matching setter. After that, the object the caller still holds is no longer part of the load: further changes through it are silently lost, with no error. Handing a load its own stored part back should leave that part connected, so later changes still reach the load. A part that comes from elsewhere must still be copied, as it is today.

The adapters deal in two kinds of nested parts, and the header comment says so: CompPOIList and GetPOI give out copies, while RealCompPOIList, GetRealPOI, XYZLocation and ElementLoadItemList hand the stored object itself to the new adapter. A caller who holds one of the second kind has a live view, and a change made through it is a change to the load. The setters do not take that into account. Whatever they receive, they store a new object.

The POI list setter shows the cause. It makes a fresh CompPOIListType, has the IDAL object fill it from the argument's model object, and assigns it to m_obj.POIList. If the argument wraps the list that already sits in m_obj.POIList, the load ends up with an equal but separate list, and the caller's adapter keeps pointing at the one just dropped. The element load setter does the same with a fresh ElementLoadItemListType, and the location setter does it with Clone.

Here is an example with a load that stores list A with two POIs. The caller takes RealCompPOIList, gets an adapter over A, and passes it to CompPOIList. Under the present lines a new list L is filled from A and stored. The caller then adds a third POI through the same adapter. It goes into A, which the load no longer uses, so the load still has two POIs. With the new lines A stays in place, the third POI lands in it, and the load has three.

The location behaves the same way. Say the stored coordinate has an X of 10 and the caller gets it from XYZLocation, writes it back, then sets X to 12 through the object in hand. Today the load holds a clone that still says 10. Afterwards it holds the original coordinate, which says 12. Nothing throws in either case, and that makes the loss hard to notice.

The cure is for each setter to recognise its own stored object. If the argument's model object is the very one held in the field, there is nothing to copy, since every change made through it is already in the load. In all other cases the setter copies and replaces as before. The test has to be on reference identity, not on equal contents, because two equal lists from two different loads must remain separate. I use ReferenceEquals so that the intent stays clear even if a model type defines its own comparison.

The interface suggests another route: after storing the copy, call the argument's ObjModelData with the new object so the caller's adapter follows it. I decide against that. It reaches into an object the caller owns, and it repairs only the adapter that was passed. Another live view of the same list, or a single POI taken through GetRealPOI, would still point into the dropped list. Leaving the stored object in place keeps all of those views valid at once.

Dropping the copy altogether and storing whatever arrives would also be wrong. A list or coordinate taken from one load and given to a second would then be shared by both, and a change to one would appear in the other. The copy is there to prevent exactly that, so it stays for any object that is not already the load's own.

There is one corner where identity alone would change an outcome. If the field is null and the argument's adapter holds null as well, ReferenceEquals returns true and the setter would quietly do nothing. Today that case goes on into the copy routine or into Clone. I therefore compare only when something is stored, and with an empty field the setter takes the copying path as it does now.

Other arguments keep their present treatment. A null POI list is still ignored. A null location or element load list still fails with a NullReferenceException, since both setters dereference the argument whether or not something is stored. For the two lists the cast of the argument's data happens before the comparison, so data of the wrong type still throws there. For the location the cast remains where it is, after Clone.

One side effect follows for an adapter with no IDAL object. Writing back a live list currently ends in a NullReferenceException, because the copy goes through m_pDAL. With the new check the copy is not needed in that case, so the call succeeds and leaves the list as it is. I think that is right: the request asks for a state the load is already in.

A caller could in theory depend on the detachment, for instance by writing a location back and then reusing the same object as scratch space. Such a caller would now see the scratch changes in the load. But that object was live before the write-back too, so the new behaviour is the consistent one, and anyone wanting an independent object has to make one. It is still worth checking call sites for this pattern.

The flaw exists in all four classes and in all three setters of each, so all twelve are treated alike. Comp_Factory_Imp creates each of the four by name, and the IDAL side compares an object's type with typeof(StaticLLRSA_Adapter), so I leave the classes and their constructors as they are and make the decision inside each setter. The signatures do not change, and no caller has to be rewritten.

Several comments stop being true and have to follow the code. The header says that setters copy the caller's data before storing it, the DeadLoad_Adapter setters describe an unconditional fresh copy or clone, and the other three classes say of the location that the caller's coordinate object is never kept. Each should now state that the stored object stays when it is handed back and that anything else is copied.

Tests should cover every class with each of the three parts. Store a part, take the live view, write it back, change something through the view and check that the load shows the change; checking that the load's model object still refers to the same part is an even more direct assertion. The counterpart matters equally: a part taken from a second load must end up as a different object, and changing the source afterwards must not affect the receiver. This relies on the child adapters returning from ObjModelData the same object they were given, which they probably do, as these classes do, but a test should confirm it.

@@ -5,8 +5,9 @@
  * works on that object's fields. Nested parts come back in two styles: CompPOIList and GetPOI
  * return adapters over copies filled by the IDAL object, while RealCompPOIList, GetRealPOI,
  * XYZLocation and ElementLoadItemList hand the stored object itself to the new adapter. Setters
- * copy the caller's data, through IDAL or Clone, before storing it, and SelectAll passes selection
- * on to the IDAL object.
+ * copy the caller's data, through IDAL or Clone, before storing it, unless it is the stored object
+ * handed back, which stays in place so that adapters over it remain live. SelectAll passes
+ * selection on to the IDAL object.
  */
 using System;
 using JalnoVio.DAL;
@@ -118,13 +119,18 @@
 		public virtual void CompPOIList(ICompPOIList pPOIList)
 		{
 			// A null argument leaves the stored list as it is; clearing is done by DeleteAllPOIs.
-			// Otherwise a fresh CompPOIListType receives the IDAL copy of the caller's list and
-			// replaces the stored one.
+			// The stored list itself, as handed out by RealCompPOIList, stays in place so that
+			// adapters over it remain live. For any other list a fresh CompPOIListType receives
+			// the IDAL copy and replaces the stored one.
 			if (pPOIList != null)
 			{
-				CompPOIListType L = new CompPOIListType();
-				m_pDAL.CompPOIListTypeCopy(L, (CompPOIListType)pPOIList.ObjModelData());
-				m_obj.POIList = L;
+				CompPOIListType Src = (CompPOIListType)pPOIList.ObjModelData();
+				if (m_obj.POIList == null || !ReferenceEquals(Src, m_obj.POIList))
+				{
+					CompPOIListType L = new CompPOIListType();
+					m_pDAL.CompPOIListTypeCopy(L, Src);
+					m_obj.POIList = L;
+				}
 			}
 		}
 
@@ -142,9 +148,13 @@
 		}
 		public virtual void XYZLocation(ICoord pLoc)
 		{
-            // Stores the result of Clone on the caller's coordinate data rather than the caller's
-            // object; that data must be a CoordType or the cast throws.
-            m_obj.XYZLocation = (CoordType)pLoc.ObjModelData().Clone();
+            // The stored coordinate itself, as handed out by the getter, stays in place. Any other
+            // is stored as the result of Clone rather than as the caller's object; that data must
+            // be a CoordType or the cast throws.
+            if (m_obj.XYZLocation == null || !ReferenceEquals(pLoc.ObjModelData(), m_obj.XYZLocation))
+            {
+                m_obj.XYZLocation = (CoordType)pLoc.ObjModelData().Clone();
+            }
 		}
 
 		public virtual IElementLoadItemList ElementLoadItemList()
@@ -161,11 +171,16 @@
 		}
 		public virtual void ElementLoadItemList(IElementLoadItemList pElementLoadItemList)
 		{
-			// A fresh list is filled through the IDAL copy routine and then replaces the stored
-			// one; the argument's data must be an ElementLoadItemListType or the cast throws.
-			ElementLoadItemListType tObj = new ElementLoadItemListType();
-			m_pDAL.ElementLoadItemListTypeCopy(tObj, (ElementLoadItemListType)pElementLoadItemList.ObjModelData());
-			m_obj.ElementLoadItemList = tObj;
+			// The stored list itself, as handed out by the getter, stays in place. For any other a
+			// fresh list is filled through the IDAL copy routine and then replaces the stored one;
+			// the argument's data must be an ElementLoadItemListType or the cast throws.
+			ElementLoadItemListType Src = (ElementLoadItemListType)pElementLoadItemList.ObjModelData();
+			if (m_obj.ElementLoadItemList == null || !ReferenceEquals(Src, m_obj.ElementLoadItemList))
+			{
+				ElementLoadItemListType tObj = new ElementLoadItemListType();
+				m_pDAL.ElementLoadItemListTypeCopy(tObj, Src);
+				m_obj.ElementLoadItemList = tObj;
+			}
 		}
 
 		public virtual ICompPOIList RealCompPOIList()
@@ -359,9 +374,14 @@
 		{
 			if (pPOIList != null)
 			{
-				CompPOIListType L = new CompPOIListType();
-				m_pDAL.CompPOIListTypeCopy(L, (CompPOIListType)pPOIList.ObjModelData());
-				m_obj.POIList = L;
+				// The stored list handed back stays in place; any other is copied.
+				CompPOIListType Src = (CompPOIListType)pPOIList.ObjModelData();
+				if (m_obj.POIList == null || !ReferenceEquals(Src, m_obj.POIList))
+				{
+					CompPOIListType L = new CompPOIListType();
+					m_pDAL.CompPOIListTypeCopy(L, Src);
+					m_obj.POIList = L;
+				}
 			}
 		}
 
@@ -377,8 +397,11 @@
 		}
 		public virtual void XYZLocation(ICoord pLoc)
 		{
-            // Keeps the result of Clone, never the caller's coordinate object.
-            m_obj.XYZLocation = (CoordType)pLoc.ObjModelData().Clone();
+            // The stored coordinate handed back stays in place; any other is kept as a Clone.
+            if (m_obj.XYZLocation == null || !ReferenceEquals(pLoc.ObjModelData(), m_obj.XYZLocation))
+            {
+                m_obj.XYZLocation = (CoordType)pLoc.ObjModelData().Clone();
+            }
 		}
 
 		public virtual IElementLoadItemList ElementLoadItemList()
@@ -393,9 +416,14 @@
 		}
 		public virtual void ElementLoadItemList(IElementLoadItemList pElementLoadItemList)
 		{
-			ElementLoadItemListType tObj = new ElementLoadItemListType();
-			m_pDAL.ElementLoadItemListTypeCopy(tObj, (ElementLoadItemListType)pElementLoadItemList.ObjModelData());
-			m_obj.ElementLoadItemList = tObj;
+			// The stored list handed back stays in place; any other is copied.
+			ElementLoadItemListType Src = (ElementLoadItemListType)pElementLoadItemList.ObjModelData();
+			if (m_obj.ElementLoadItemList == null || !ReferenceEquals(Src, m_obj.ElementLoadItemList))
+			{
+				ElementLoadItemListType tObj = new ElementLoadItemListType();
+				m_pDAL.ElementLoadItemListTypeCopy(tObj, Src);
+				m_obj.ElementLoadItemList = tObj;
+			}
 		}
 
 		public virtual ICompPOIList RealCompPOIList()
@@ -568,9 +596,14 @@
 		{
 			if (pPOIList != null)
 			{
-				CompPOIListType L = new CompPOIListType();
-				m_pDAL.CompPOIListTypeCopy(L, (CompPOIListType)pPOIList.ObjModelData());
-				m_obj.POIList = L;
+				// The stored list handed back stays in place; any other is copied.
+				CompPOIListType Src = (CompPOIListType)pPOIList.ObjModelData();
+				if (m_obj.POIList == null || !ReferenceEquals(Src, m_obj.POIList))
+				{
+					CompPOIListType L = new CompPOIListType();
+					m_pDAL.CompPOIListTypeCopy(L, Src);
+					m_obj.POIList = L;
+				}
 			}
 		}
 
@@ -586,8 +619,11 @@
 		}
 		public virtual void XYZLocation(ICoord pLoc)
 		{
-            // Keeps the result of Clone, never the caller's coordinate object.
-            m_obj.XYZLocation = (CoordType)pLoc.ObjModelData().Clone();
+            // The stored coordinate handed back stays in place; any other is kept as a Clone.
+            if (m_obj.XYZLocation == null || !ReferenceEquals(pLoc.ObjModelData(), m_obj.XYZLocation))
+            {
+                m_obj.XYZLocation = (CoordType)pLoc.ObjModelData().Clone();
+            }
 		}
 
 		public virtual IElementLoadItemList ElementLoadItemList()
@@ -602,9 +638,14 @@
 		}
 		public virtual void ElementLoadItemList(IElementLoadItemList pElementLoadItemList)
 		{
-			ElementLoadItemListType tObj = new ElementLoadItemListType();
-			m_pDAL.ElementLoadItemListTypeCopy(tObj, (ElementLoadItemListType)pElementLoadItemList.ObjModelData());
-			m_obj.ElementLoadItemList = tObj;
+			// The stored list handed back stays in place; any other is copied.
+			ElementLoadItemListType Src = (ElementLoadItemListType)pElementLoadItemList.ObjModelData();
+			if (m_obj.ElementLoadItemList == null || !ReferenceEquals(Src, m_obj.ElementLoadItemList))
+			{
+				ElementLoadItemListType tObj = new ElementLoadItemListType();
+				m_pDAL.ElementLoadItemListTypeCopy(tObj, Src);
+				m_obj.ElementLoadItemList = tObj;
+			}
 		}
 
 		public virtual ICompPOIList RealCompPOIList()
@@ -777,9 +818,14 @@
 		{
 			if (pPOIList != null)
 			{
-				CompPOIListType L = new CompPOIListType();
-				m_pDAL.CompPOIListTypeCopy(L, (CompPOIListType)pPOIList.ObjModelData());
-				m_obj.POIList = L;
+				// The stored list handed back stays in place; any other is copied.
+				CompPOIListType Src = (CompPOIListType)pPOIList.ObjModelData();
+				if (m_obj.POIList == null || !ReferenceEquals(Src, m_obj.POIList))
+				{
+					CompPOIListType L = new CompPOIListType();
+					m_pDAL.CompPOIListTypeCopy(L, Src);
+					m_obj.POIList = L;
+				}
 			}
 		}
 
@@ -795,8 +841,11 @@
 		}
 		public virtual void XYZLocation(ICoord pLoc)
 		{
-            // Keeps the result of Clone, never the caller's coordinate object.
-            m_obj.XYZLocation = (CoordType)pLoc.ObjModelData().Clone();
+            // The stored coordinate handed back stays in place; any other is kept as a Clone.
+            if (m_obj.XYZLocation == null || !ReferenceEquals(pLoc.ObjModelData(), m_obj.XYZLocation))
+            {
+                m_obj.XYZLocation = (CoordType)pLoc.ObjModelData().Clone();
+            }
 		}
 
 		public virtual IElementLoadItemList ElementLoadItemList()
@@ -811,9 +860,14 @@
 		}
 		public virtual void ElementLoadItemList(IElementLoadItemList pElementLoadItemList)
 		{
-			ElementLoadItemListType tObj = new ElementLoadItemListType();
-			m_pDAL.ElementLoadItemListTypeCopy(tObj, (ElementLoadItemListType)pElementLoadItemList.ObjModelData());
-			m_obj.ElementLoadItemList = tObj;
+			// The stored list handed back stays in place; any other is copied.
+			ElementLoadItemListType Src = (ElementLoadItemListType)pElementLoadItemList.ObjModelData();
+			if (m_obj.ElementLoadItemList == null || !ReferenceEquals(Src, m_obj.ElementLoadItemList))
+			{
+				ElementLoadItemListType tObj = new ElementLoadItemListType();
+				m_pDAL.ElementLoadItemListTypeCopy(tObj, Src);
+				m_obj.ElementLoadItemList = tObj;
+			}
 		}
 
 		public virtual ICompPOIList RealCompPOIList()
